The Reset button on the All tab only puts jump height and dash speed back to 1000. Run speed, walk speed and acceleration keep whatever was typed. So "reset" leaves a mix of defaults and custom values, which is easy to miss before patching. There is also no quick way to drop per-character overrides. Any character box that is filled keeps overriding the All value on every later patch, and the user has to empty each box by hand.

Reset should restore all five All values to their built-in defaults. Holding Shift while clicking Reset should also offer to empty every per-character box, after asking for confirmation, so the next patch applies only the All values.

Today `Button_Click` walks the TextBoxes under `All_All` and changes only two of them. `JumpHeightVal_All` gets `defaultvalues["defaultjumpvalue"]` and `DashSpeedVal_All` gets `defaultvalues["defaultdashvalue"]`. The comment admits that run, walk and acceleration keep whatever was typed. The window already has a method that writes all five defaults into the All boxes: `loaddefaultvalues`, which the constructor calls before `loadAllvalues`. The half-reset is therefore not a missing capability, only a button that does less than the code around it already supports.

Here is an example with the present code. Say the All tab holds Jump 1500, Run 950, Dash 1200, Walk 300 and Acceleration 4000, and the user clicks Reset. Jump becomes "1000" and Dash becomes "1000", while Run stays 950, Walk 300 and Acceleration 4000. If they then patch, `masswrite` pushes 950, 300 and 4000 to every character. That is likely not what someone who pressed "reset" expects.

With the new behaviour the same click gives Jump "1000", Run "700", Dash "1000", Walk "200" and Acceleration "3000". Those are exactly the values `loaddefaultvalues` writes from the `defaultvalues` dictionary through `Convert.ToString`. I simply call `loaddefaultvalues()` from the handler instead of keeping a second, partial copy of the same logic. A separate name-to-default mapping is then unnecessary, and the constructor and the button can never disagree about what the defaults are.

The second half of the need is the per-character boxes. After loading, a character box is filled when that character's value in the data file differs from both the default and the remembered All value. For example, a Kevin jump of 1200 when the default is 1000 and last.json has 1500 shows up in `JumpHeightVal_Kevin`. On patch, every non-empty, non-All box is written after `masswrite`, so Kevin keeps 1200 no matter what the All jump says. To hand Kevin back to the All value, the user currently has to find and empty that box. Doing that across six characters and five stats is tedious.

I offer the clearing as a Shift-click rather than making it part of every reset. Per-character values are often deliberate, and wiping them silently on a plain reset would be a nasty surprise. The handler checks `Keyboard.Modifiers` for `ModifierKeys.Shift`, which comes from `System.Windows.Input`, already imported. If Shift is held, it asks with a Yes/No `MessageBox` whether to clear every per-character value as well. Only on Yes does it empty the boxes. The All reset happens either way, because the question is phrased as "also". I considered a new button, but that needs a layout change outside this class. A modifier on the existing button keeps everything in code-behind.

The clearing lives in a small helper, `clearcharacterboxes`. It visits `Tab_Control.FindChildren<TextBox>()`, the same enumeration `Patch_Button_Click` uses, so it reaches the same set of boxes the patch loop reads. It empties every box whose name is not one of the five All names. To express "not an All box" I add a static array `allboxnames` holding those five names and test it with LINQ's `Contains`. `System.Linq` is already imported. I leave the long explicit name comparison in `Patch_Button_Click` as it is. Rewriting it would not change behaviour and is not part of this request.

`Debug_Text_Block` is also a TextBox inside the tab control, so the helper empties it too. That is harmless and even consistent. The load loop already leaves it empty, and the patch loop skips empty boxes, so emptying it again keeps it in the state the rest of the code expects.

Nothing here touches the game file, last.json or `lastusedallvalues`. Reset and clear only change what the boxes show. The data file changes only when the user presses Patch, which still validates every box, saves last.json and then writes. After a Shift-reset followed by Patch, every character gets the default All values, because no character box remains to override them. If the user answers No, the per-character boxes keep their text and behave exactly as before. I update the summary on `loaddefaultvalues` to say the reset button now uses it too, and I replace the comment in `Button_Click`, which would otherwise describe the old two-field behaviour.

Edge cases: a Shift-click with all character boxes already empty just empties them again, with no visible effect beyond the dialog. A plain click never shows a dialog. The All fields end up with default text even if they held non-numeric input, which is a useful way out of a "Must be a number!" state.

A test should pin down three things. A plain reset sets all five All boxes to 1000, 700, 1000, 200 and 3000 and leaves a filled `JumpHeightVal_Kevin` untouched. A Shift-reset answered Yes empties that box but not the All boxes. A Shift-reset answered No leaves it filled.

@@ -26,6 +26,12 @@
         /// </summary>
         private Dictionary<string, float> defaultvalues = new Dictionary<string, float>() { { "defaultjumpvalue", 1000 }, { "defaultrunvalue", 700 }, { "defaultdashvalue", 1000 }, { "defaultwalkvalue", 200 }, { "defaultaccelerationvalue", 3000 } };
         private Dictionary<string, float> lastusedallvalues = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Names of the five All boxes. Every other TextBox in Tab_Control is a per-character box
+        /// or the Debug_Text_Block scratch holder.
+        /// </summary>
+        private static readonly string[] allboxnames = { "JumpHeightVal_All", "RunSpeedVal_All", "DashSpeedVal_All", "WalkSpeedVal_All", "AccelerationVal_All" };
         
         public bool loaded = false;
         private Pair p;
@@ -96,7 +102,7 @@
 
         /// <summary>
         /// Writes the built-in defaults into the All boxes. These stay visible when last.json is
-        /// absent.
+        /// absent. The reset button also calls this to restore all five All values.
         /// </summary>
         void loaddefaultvalues()
         {
@@ -336,6 +342,22 @@
         
 
 
+        /// <summary>
+        /// Empties every per-character box so that the next patch applies only the All values.
+        /// The All boxes keep their text. Debug_Text_Block is emptied too, which matches its state
+        /// after loading.
+        /// </summary>
+        void clearcharacterboxes()
+        {
+            foreach (TextBox i in Tab_Control.FindChildren<TextBox>())
+            {
+                if (!allboxnames.Contains(i.Name))
+                {
+                    i.Text = "";
+                }
+            }
+        }
+
         private void Patch_Button_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -595,18 +617,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only jump and dash are reset, both to their default of 1000. Run, walk and
-            // acceleration keep whatever was typed.
-            foreach (TextBox i in this.All_All.FindChildren<TextBox>())
+            // All five All values go back to their defaults. Holding Shift while clicking also
+            // offers to empty every per-character box, so no override is applied by the next
+            // patch. Nothing is written to the game file until Patch is pressed.
+            loaddefaultvalues();
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                if(i.Name == "JumpHeightVal_All")
-                {
-                    i.Text = Convert.ToString(defaultvalues["defaultjumpvalue"]);
-                }
-
-                if (i.Name == "DashSpeedVal_All")
-                {
-                    i.Text = Convert.ToString(defaultvalues["defaultdashvalue"]);
+                MessageBoxResult answer = MessageBox.Show("Also clear every per-character value?", "Reset", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    clearcharacterboxes();
                 }
             }
         }
